The storage advice is all or nothing. A drive at 89% wear or 59 °C produces no storage advice, while one at 90% or 60 °C is reported as urgent. When the urgent item does appear, it shows only the drive's status, so an overheated drive can read "OK".

Customers should get a milder, separate hint once a drive reaches 80% wear or 55 °C without being urgent yet: a recommendation for wear, plain information for heat alone. Both the hint and the urgent item, including their suggested ticket texts, should state what was actually measured. When the urgent item appears must not change.

The storage rule today filters the drives with one long condition. A drive is flagged when SmartPredictFailure is explicitly true, when WearPercent is at least 90, when TemperatureC is at least 60, or when DiskStatus is non-blank and none of "OK", "Healthy" or "Unbekannt". If nothing matches, the rule returns, and if something matches it adds one item with the level "Handlungsbedarf". There is no step between silence and the strongest wording.

That is awkward for wear in particular. Wear climbs slowly and does not go back, so the useful moment to tell a private customer is before the limit, while a replacement can still be planned calmly. Under the present condition a drive at 89 gets nothing from this rule and the same drive at 90 gets an urgent item.

The second weakness is in the text. The message joins Name and DiskStatus for every flagged drive, whatever the reason for flagging it was. The comment above the item even admits that a drive flagged only for heat or wear can appear with its status still shown as "OK". The customer then reads about a conspicuous status and sees "OK" in the brackets. The suggested ticket text is no better, because it mentions only some drive with a conspicuous status and leaves support to ask which one and why.

The two belong together. An early hint is worth little if it cannot say what is close to its limit, and a hint with numbers beside an urgent item without them would look odd. So I want one way of describing a drive, used by both items, and two clear questions asked of a drive: is it critical, and if not, is it close.

I move the existing condition unchanged in meaning into IsCriticalDrive, with the status comparison in HasUnusualStatus because the description needs the same test. The limits 90 and 60 become named constants next to the two new ones, 80 and 55. IsWatchDrive starts by ruling out critical drives and then checks the lower limits. That ordering guarantees that one drive never lands in both items, while a PC with one failing and one ageing drive correctly gets both.

I considered lowering the existing limits or giving the existing item a variable level. Lowering them would turn a mild situation into "Handlungsbedarf", which is the opposite of what is wanted. A variable level under the key "disk-status" would mix a failing drive and an ageing one in a single message, and the calm wording for one would be wrong for the other. A separate item with the key "disk-watch" keeps each text honest and leaves the condition for the urgent one alone.

The level of the hint depends on the reason. Wear at or above 80 gives "Empfehlung", since it will only increase. Heat alone gives "Info", since a single snapshot may simply have caught the drive under load. If any watched drive qualifies by wear, the whole item takes the stronger of the two levels. The 55 and 80 are judgement calls, which is a good reason to have them as named constants in one place.

DescribeDrive collects only readings that matter: an unusual status, the SMART warning, wear from 80 up, and temperature from 55 up. I use the lower limits there on purpose, even for a critical drive. If a drive is urgent because of heat but also stands at 85 wear, support should learn both. Because every critical limit lies above its lower counterpart, any drive that reaches either item has at least one reading, so the text after the name can never be empty.

Take a drive named "SSD 1" with status "OK", no SMART warning, wear 20 and 62 °C. Under the present lines it is flagged by the temperature, and the brackets in the message read "SSD 1: OK". Under the new lines it is still flagged with the same key and level, but the brackets read "SSD 1: 62 °C", and the ticket text ends with "Auffällig: SSD 1: 62 °C.". With wear 85 instead of 20, the description becomes "SSD 1: 85% Verschleiß / 62 °C".

Now take the same drive at wear 89 and 40 °C. Today the condition is false on every branch and the rule adds nothing. Afterwards the urgent rule still adds nothing, and the new one adds an "Empfehlung" whose message contains "SSD 1: 89% Verschleiß". At wear 20 and 57 °C the new item appears as "Info" instead. At wear 79 and 54 °C with an ordinary status, both rules stay silent, as the storage rule does now.

A drive flagged purely by its status keeps its present wording in the message: "Name: status", with drives separated by a comma and a space. That is why I separate several readings of one drive with a slash and do not change the separator between drives. The numbers use a format with at most one decimal, so a fractional 89.6 would not be shown as a full 90 in a hint that says the limit has not been reached. If the readings are nullable, the comparisons are simply false for a missing value, and such a reading is neither counted nor printed.

For the offer I look up the backup setup price, because the urgent item already carries that service code and a safe copy of the data is the sensible first step for an ageing drive too. I hand the result to JoinOffers, as the urgent item does with its two prices. It probably copes with a missing price, since the lookups it already receives are nullable as well. The data transfer price stays with the urgent item, where moving to a new drive is the more immediate topic.

On the calling side, Program assigns the result of Build straight to the snapshot's Recommendations, and the tests call Build with a snapshot and a price list. The signature stays as it is, so they keep compiling. What they can notice is one additional item for a drive in the new range, the reading-based text in the urgent message and the extra sentence in its ticket text. Anything that reacts to known keys elsewhere probably treats an unfamiliar one as an ordinary recommendation, but that still has to be checked.

Tests should pin the edges: wear 79, 80, 89 and 90, and temperature 54, 55, 59 and 60, each with the key and level expected. One test should use a hot drive with status "OK" and assert that the urgent message names the temperature and does not contain "SSD 1: OK". Another should combine a critical and a watched drive and assert that each name appears in exactly one of the two messages. A last one should confirm that a status-only drive still reads as name, colon and status.

@@ -12,6 +12,14 @@
 
 public sealed class PrivateRecommendationService
 {
+    // Drive limits. From the critical values upward a drive is reported as "Handlungsbedarf".
+    // From the watch values up to just under the critical ones it only gets an early hint. Each
+    // watch value must stay below its critical value, because DescribeDrive relies on that.
+    private const int CriticalDriveWearPercent = 90;
+    private const int WatchDriveWearPercent = 80;
+    private const int CriticalDriveTemperatureC = 60;
+    private const int WatchDriveTemperatureC = 55;
+
     /// <summary>
     /// Every rule appends to the same list, so the list order before the final sort is simply call
     /// order. Display order comes only from the sort below.
@@ -31,6 +39,7 @@
         AddBatteryRecommendation(result, diagnostic, prices);
         AddSecurityRecommendation(result, diagnostic, prices);
         AddStorageRecommendation(result, diagnostic, prices);
+        AddDriveWatchRecommendation(result, diagnostic, prices);
         AddBackupRecommendation(result, diagnostic, prices);
         AddNetworkRecommendation(result, diagnostic, prices);
         AddMaintenanceRecommendation(result, diagnostic, prices);
@@ -374,18 +383,8 @@
         PrivatePcDiagnosticSnapshot d,
         IReadOnlyList<PrivateSupportPriceItem> prices)
     {
-        // A drive counts as problematic if any one condition holds. These are a SMART failure
-        // prediction that is explicitly true (null counts as no prediction), wear of at least 90,
-        // a temperature of at least 60 °C, or a non-blank status other than "OK", "Healthy" or
-        // "Unbekannt". Blank statuses are ignored.
-        List<PrivateDriveDiagnosticItem> problematicDrives = d.Drives.Where(x =>
-            x.SmartPredictFailure == true ||
-            x.WearPercent >= 90 ||
-            x.TemperatureC >= 60 ||
-            (!string.IsNullOrWhiteSpace(x.DiskStatus) &&
-             !x.DiskStatus.Equals("OK", StringComparison.OrdinalIgnoreCase) &&
-             !x.DiskStatus.Equals("Healthy", StringComparison.OrdinalIgnoreCase) &&
-             !x.DiskStatus.Equals("Unbekannt", StringComparison.OrdinalIgnoreCase))).ToList();
+        // Drives that are only close to a limit are handled by AddDriveWatchRecommendation.
+        List<PrivateDriveDiagnosticItem> problematicDrives = d.Drives.Where(IsCriticalDrive).ToList();
         if (problematicDrives.Count == 0)
         {
             return;
@@ -394,18 +393,58 @@
         PrivateSupportPriceItem? backupPrice = Find(prices, "PRIVATE_BACKUP_SETUP");
         PrivateSupportPriceItem? transferPrice = Find(prices, "PRIVATE_DATA_TRANSFER");
 
-        // The message lists each flagged drive as "Name: DiskStatus". A drive flagged only for
-        // heat or wear can therefore appear with its status still shown as "OK".
+        // Each flagged drive is listed with the readings that stand out, not with its plain status.
+        // A drive flagged only for heat therefore reads like "SSD 1: 62 °C" and never "SSD 1: OK".
+        string driveDetails = string.Join(", ", problematicDrives.Select(DescribeDrive));
+
         result.Add(new PrivateSupportRecommendationItem
         {
             Key = "disk-status",
             Level = "Handlungsbedarf",
             Title = "Datenträger und Datensicherung prüfen",
-            Message = "Mindestens ein Datenträger meldet einen auffälligen Status (" + string.Join(", ", problematicDrives.Select(x => x.Name + ": " + x.DiskStatus)) + "). Wichtige Daten sollten vorsorglich gesichert und der Datenträger genauer geprüft werden.",
+            Message = "Mindestens ein Datenträger meldet einen auffälligen Status (" + driveDetails + "). Wichtige Daten sollten vorsorglich gesichert und der Datenträger genauer geprüft werden.",
             OfferText = JoinOffers(backupPrice, transferPrice),
             ServiceCode = "PRIVATE_BACKUP_SETUP",
             TicketCategory = "Sonstiges",
             SuggestedTicketText = "Die AldeRen-IT Soforthilfe hat bei einem Datenträger einen auffälligen Status erkannt. Bitte prüfen Sie den Datenträger und meine Datensicherung."
+                + " Auffällig: " + driveDetails + "."
+        });
+    }
+
+    /// <summary>
+    /// Early hint for drives that are close to a limit but have not reached one. Drives that are
+    /// already critical are left to the "disk-status" item, so no drive appears in both. A PC with
+    /// one critical and one watched drive gets both items.
+    /// </summary>
+    private static void AddDriveWatchRecommendation(
+        ICollection<PrivateSupportRecommendationItem> result,
+        PrivatePcDiagnosticSnapshot d,
+        IReadOnlyList<PrivateSupportPriceItem> prices)
+    {
+        List<PrivateDriveDiagnosticItem> watchedDrives = d.Drives.Where(IsWatchDrive).ToList();
+        if (watchedDrives.Count == 0)
+        {
+            return;
+        }
+
+        // Wear only ever increases, so it is worth a recommendation. A raised temperature may just
+        // reflect the load at the moment of the snapshot and stays at "Info" on its own.
+        bool wornDrive = watchedDrives.Any(x => x.WearPercent >= WatchDriveWearPercent);
+        string driveDetails = string.Join(", ", watchedDrives.Select(DescribeDrive));
+        PrivateSupportPriceItem? backupPrice = Find(prices, "PRIVATE_BACKUP_SETUP");
+
+        result.Add(new PrivateSupportRecommendationItem
+        {
+            Key = "disk-watch",
+            Level = wornDrive ? "Empfehlung" : "Info",
+            Title = "Datenträger im Auge behalten",
+            Message = "Mindestens ein Datenträger nähert sich einem Grenzwert (" + driveDetails + "). Das ist noch kein Defekt. " + (wornDrive
+                ? "Ein Austausch lässt sich jetzt in Ruhe planen, und wichtige Daten sollten vorher gesichert sein."
+                : "Bleibt die Temperatur dauerhaft erhöht, sollten Belüftung und Datenträger geprüft werden."),
+            OfferText = JoinOffers(backupPrice),
+            ServiceCode = "PRIVATE_BACKUP_SETUP",
+            TicketCategory = "Sonstiges",
+            SuggestedTicketText = "Die Soforthilfe hat bei einem Datenträger erhöhte Werte erkannt (" + driveDetails + "). Bitte prüfen Sie den Datenträger und meine Datensicherung."
         });
     }
 
@@ -581,6 +620,69 @@
     }
 
     /// <summary>
+    /// Any one condition is enough. A SMART failure prediction must be explicitly true, so null
+    /// counts as no prediction.
+    /// </summary>
+    private static bool IsCriticalDrive(PrivateDriveDiagnosticItem drive)
+    {
+        return drive.SmartPredictFailure == true
+            || drive.WearPercent >= CriticalDriveWearPercent
+            || drive.TemperatureC >= CriticalDriveTemperatureC
+            || HasUnusualStatus(drive);
+    }
+
+    /// <summary>
+    /// True for drives at or above a watch value that are not critical for any reason.
+    /// </summary>
+    private static bool IsWatchDrive(PrivateDriveDiagnosticItem drive)
+    {
+        return !IsCriticalDrive(drive)
+            && (drive.WearPercent >= WatchDriveWearPercent || drive.TemperatureC >= WatchDriveTemperatureC);
+    }
+
+    /// <summary>
+    /// Blank statuses are ignored, and "OK", "Healthy" and "Unbekannt" count as unremarkable.
+    /// </summary>
+    private static bool HasUnusualStatus(PrivateDriveDiagnosticItem drive)
+    {
+        return !string.IsNullOrWhiteSpace(drive.DiskStatus)
+            && !drive.DiskStatus.Equals("OK", StringComparison.OrdinalIgnoreCase)
+            && !drive.DiskStatus.Equals("Healthy", StringComparison.OrdinalIgnoreCase)
+            && !drive.DiskStatus.Equals("Unbekannt", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Formats a drive as its name plus every reading that stands out, for example
+    /// "SSD 1: 85% Verschleiß / 62 °C". The watch values apply to critical drives as well, so a hot
+    /// drive also shows wear that is close to its limit.
+    /// </summary>
+    private static string DescribeDrive(PrivateDriveDiagnosticItem drive)
+    {
+        List<string> readings = [];
+        if (HasUnusualStatus(drive))
+        {
+            readings.Add(drive.DiskStatus);
+        }
+
+        if (drive.SmartPredictFailure == true)
+        {
+            readings.Add("SMART-Ausfallwarnung");
+        }
+
+        if (drive.WearPercent >= WatchDriveWearPercent)
+        {
+            readings.Add($"{drive.WearPercent:0.#}% Verschleiß");
+        }
+
+        if (drive.TemperatureC >= WatchDriveTemperatureC)
+        {
+            readings.Add($"{drive.TemperatureC:0.#} °C");
+        }
+
+        return drive.Name + ": " + string.Join(" / ", readings);
+    }
+
+    /// <summary>
     /// Codes are matched case-insensitively, and the first match wins if the list has duplicate
     /// codes. It returns null when nothing matches, which every caller handles by falling back to
     /// generic offer text. Each item's Code must be non-null.
